The chart can take several series in one ShowChart call, but the data-sheet view shows the items of only the first of them. Anyone who switches to the sheet to check the numbers behind a multi-series chart silently misses the rest.

The data-sheet view should cover the whole latest batch, with a separately reachable, titled sheet for each distinct set of items. Series sharing the same items should share a sheet, and series without items should get none. The chosen sheet should survive a switch to the chart and back. A single set of items, and a grid supplied by the host, should look as they do today.

The data-sheet area is filled by RefreshDataSheetview. When the host has not supplied a grid with a DataSource, it takes xamDataChart.Series[latestSeriesIndex].ItemsSource, puts that in one new GALDALINDataGrid and loads it. That index is the position of the first series added by the latest ShowChart call, so exactly one series of the batch is ever read, however many were added.

For a call with one series that is right. For the overload that takes a list it is not: the count is taken before the loop, then every series in the list is appended. With 2 series already present and 3 new ones, latestSeriesIndex is 2 and Series.Count becomes 5. The sheet reads series 2, and series 3 and 4 are on the chart but nowhere in the table. Nothing tells the user that anything is left out, which is the worst part of it.

The data needed to fix this is already at hand. Because each ShowChart call appends and records its start, the latest batch is everything from latestSeriesIndex to the end of the collection. I considered storing a batch count next to the index, but that would be a second value to keep in step in both overloads, and it would change the result if a host puts a series on the chart directly after an empty batch. Walking to the end of Series keeps the present condition, Series.Count > latestSeriesIndex, as the natural loop bound.

The next question is how to present several item sets. Merging them into one grid looks tempting, but columns are generated from the item properties, and two series may carry quite different item types. A merged grid would need invented columns and would blur which row belongs to which series. Separate grids in a TabControl keep each set in the form the present grid gives it, with its own generated columns.

One tab per series would be too many, though. Charts commonly plot several members of the same list, say a column series and a line series over one collection. Those would give identical grids side by side. So I group by item source: series whose ItemsSource is the same object share one sheet, and the heading joins their titles. I compare references rather than contents, because equal contents in two lists may be coincidence and comparing them would mean enumerating the data.

Take a batch of three on an empty chart: "Sales" and "Target" both bound to list A, "Returns" bound to list B. Under the present lines latestSeriesIndex is 0, the single grid shows list A, and list B never appears. Under the new lines CollectSheetSources yields two entries, and the view shows two tabs headed "Sales, Target" and "Returns", the first one selected and holding what the grid shows now.

Take instead one series bound to list A. Today the result is a bare grid over A. The new code finds one entry, and RefreshDataSheetview loads that grid directly with no tab strip around it. The same holds for a batch of several series that all use A. I do not want a lone tab to appear in hosts that only ever draw one series, since it would take up space and say nothing.

Series without an ItemsSource need a decision. Today, if the first series has none, the user gets an empty grid even when the second has data. An empty tab would be no help, so such series are skipped. If nothing in the batch has items, or no chart has been shown yet, the list of entries is empty and BuildDataSheet is called with null, which gives the same empty grid as the present code.

Headings come from the series Title, which is typed as object. I only use it when it is a non-empty string; a title that is a visual element probably already has a parent in the legend and could not be placed in a tab as well. Otherwise the heading is "Series " plus the position in the batch, counted from 1. Two different item sets may carry the same title, so a repeated heading gets its tab position appended: the second "Sales" becomes "Sales (2)". I put the text in a TextBlock, since a plain string header on a TabItem would normally treat an underscore as an access key and drop it from a name such as Unit_Price.

The view is rebuilt on every refresh, so without care the user would be thrown back to the first tab after each look at the chart. Each tab therefore keeps its item source in Tag, and RefreshDataSheetview reads the selected one from the old tabs before replacing them. If the new set contains the same source, that tab is selected again; otherwise the first is. Reading the state at rebuild time is simpler than listening to SelectionChanged, which bubbles and would also fire for selectors inside the grids. A new batch with new lists matches nothing and starts at its first tab, which is what I want.

The host grid path stays as it is in effect: when DataSheet is set and has a DataSource, it is shown alone and no grids are built. LoadDataGrid has to accept either a grid or the tabs, so its parameter becomes a UIElement. It still clears the area first, which also frees the host grid from its parent before it is placed again.

Disposal needs attention because there may now be several live grids. The single dataSheet field becomes a list of the grids currently shown, and Dispose goes through all of it. A host grid on display is in that list, so it is disposed as it is today. I clear the list instead of setting it to null, so that a late refresh or a second Dispose does not fail on it. Grids replaced by a refresh are simply dropped, just as the present code drops the previous one; disposing them early would be a separate decision. The ItemsSource field has no remaining role, since each entry carries its own items.

Building all grids at once, not on first selection, is a deliberate simplification. The number of distinct sources in one batch is probably small, and building on demand would bring back the selection handler I just avoided. If a host turns out to draw dozens of separate lists, BuildDataSheet is the one spot from which to defer the work.

A test should pin down the batch bounds first: with 2 older series and 3 new ones over three lists, exactly three tabs appear and none belongs to the older series. Beyond that I would check the shared-list case from above, a batch whose first series has no items, an empty batch giving one empty grid, a repeated title, and the selected tab surviving a trip to the chart view. A last check should confirm that a host grid with a DataSource is still shown on its own, and that Dispose reaches every grid behind the tabs. Several comments speak of one grid or of the latest series, and those have to be reworded along with the code.

@@ -4,7 +4,8 @@
  * cascading combo boxes. Choosing the first view shows the chart area, and any other view shows a
  * data grid. Each choice raises an event carrying the item's Value so the host can react. The host
  * supplies the chart through DataChart and calls ShowChart to append series, which records where
- * the latest batch starts so the data grid can show that batch's items.
+ * the latest batch starts so the data-sheet view can show that batch's items, with one sheet for
+ * each distinct item source.
  */
 using MELRILIX.CommonUIFramework.Controls.ChartControlsV2;
 using Infragistics.Controls.Charts;
@@ -54,7 +55,7 @@
         private Infragistics.Controls.Charts.XamDataChart xamDataChart;
         /// <summary>
         /// Index in the chart's Series of the first series added by the latest ShowChart call;
-        /// RefreshDataSheetview reads the grid's items from the series at this index.
+        /// CollectSheetSources reads the sheets' items from this index to the end of Series.
         /// </summary>
         private int latestSeriesIndex;
         /// <summary>
@@ -67,14 +68,29 @@
         /// </summary>
         private Infragistics.Controls.Charts.Legend _legend = new Infragistics.Controls.Charts.Legend() { Content = "Legend", Margin = new Thickness(20), VerticalAlignment = VerticalAlignment.Top, HorizontalAlignment = HorizontalAlignment.Right };
         /// <summary>
-        /// Grid shown in the data-sheet area, either the host's DataSheet or one built from series
-        /// data.
-        /// </summary>
-        private GALDALINDataGrid dataSheet;
-        /// <summary>
-        /// Items of the latest series, handed to a built grid as its DataSource.
-        /// </summary>
-        private System.Collections.IEnumerable ItemsSource;
+        /// Grids shown in the data-sheet area: either just the host's DataSheet, or the ones built
+        /// from series data.
+        /// </summary>
+        private List<GALDALINDataGrid> dataSheets = new List<GALDALINDataGrid>();
+        /// <summary>
+        /// Tabs holding the built grids; null when the area shows a single grid.
+        /// </summary>
+        private System.Windows.Controls.TabControl sheetTabs;
+
+        /// <summary>
+        /// One data sheet to build: an item source and the titles of the series that use it.
+        /// </summary>
+        private class SheetSource
+        {
+            public System.Collections.IEnumerable Items { get; set; }
+            public List<string> Titles { get; private set; }
+
+            public SheetSource(System.Collections.IEnumerable items)
+            {
+                Items = items;
+                Titles = new List<string>();
+            }
+        }
 
         /// <summary>
         /// Each of the three events passes the Value string of the newly selected item and fires
@@ -117,7 +133,7 @@
 
         /// <summary>
         /// Optional host grid. When it has a DataSource, the data-sheet view shows it instead of
-        /// building a grid; changing the chart type clears it.
+        /// building sheets from the series; changing the chart type clears it.
         /// </summary>
         public static readonly DependencyProperty DataSheetProperty = DependencyProperty.Register("DataSheet", typeof(GALDALINDataGrid),
       typeof(GaldalinChartControlV2), new UIPropertyMetadata(null));
@@ -168,7 +184,7 @@
                 xamDataChart.Legend = legend;
             }
             // The count taken before the loop marks where this batch starts: with 2 existing
-            // series plus 3 new ones it is 2, and the data grid later shows series 2.
+            // series plus 3 new ones it is 2, and the data-sheet view later reads series 2 to 4.
             latestSeriesIndex = xamDataChart.Series.Count;
             for (int i = 0; i < series.Count; i++)
             {
@@ -276,7 +292,7 @@
             {
                 OnChartTypeSelectionchanged(selectedchartItem.Value);
             }
-            // Rebuilds the grid from the latest series when the data-sheet view is showing; in
+            // Rebuilds the sheets from the latest batch when the data-sheet view is showing; in
             // chart view it does nothing.
             RefreshDataSheetview();
         }
@@ -297,13 +313,13 @@
         }
 
         /// <summary>
-        /// Private method to load grid
-        /// </summary>
-        /// <param name="dataSheetAssigned">Grid</param>
-        private void LoadDataGrid(GALDALINDataGrid dataSheetAssigned)
+        /// Private method to load the data-sheet area
+        /// </summary>
+        /// <param name="sheetAssigned">A single grid, or the tabs holding several grids</param>
+        private void LoadDataGrid(UIElement sheetAssigned)
         {
             PART_DATASHEETVIEW_GRID.Children.Clear();
-            PART_DATASHEETVIEW_GRID.Children.Add(dataSheetAssigned);
+            PART_DATASHEETVIEW_GRID.Children.Add(sheetAssigned);
         }
 
         /// <summary>
@@ -381,27 +397,144 @@
             // Nothing is built while the chart view is showing.
             if (DataSheetViewPlaceHolder.Visibility == Visibility.Visible)
             {
-                // The host grid is used only when it already has data; otherwise a new grid is
-                // created.
+                // Read before the old tabs are dropped, so the same sheet can be selected again.
+                System.Collections.IEnumerable selectedItems = GetSelectedSheetItems();
+                sheetTabs = null;
+                dataSheets.Clear();
+
+                // LoadDataGrid clears the area first, so the previous content is replaced in every
+                // case below.
                 if (DataSheet != null && DataSheet.DataSource != null)
                 {
-                    dataSheet = DataSheet;
+                    // The host grid is used only when it already has data, and is shown alone.
+                    dataSheets.Add(DataSheet);
+                    LoadDataGrid(DataSheet);
                 }
                 else
                 {
-                    // Before ShowChart has added a series the grid is empty. Only the items of the
-                    // first series added by the latest ShowChart call appear, with columns
-                    // generated from their properties.
-                    ItemsSource = (xamDataChart != null && xamDataChart.Series.Count > latestSeriesIndex)
-                        ? xamDataChart.Series[latestSeriesIndex].ItemsSource
-                        : null;
-                    dataSheet = new GALDALINDataGrid();
-                    dataSheet.FieldLayoutSettings.AutoGenerateFields = true;
-                    dataSheet.DataSource = ItemsSource;
-                }
-                // LoadDataGrid clears the area first, so the previous grid is replaced.
-                LoadDataGrid(dataSheet);
-            }
+                    List<SheetSource> sources = CollectSheetSources();
+                    if (sources.Count > 1)
+                    {
+                        sheetTabs = BuildSheetTabs(sources, selectedItems);
+                        LoadDataGrid(sheetTabs);
+                    }
+                    else
+                    {
+                        // A single item source needs no tabs; with none at all the grid is empty.
+                        LoadDataGrid(BuildDataSheet(sources.Count == 1 ? sources[0].Items : null));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Private method to collect the distinct item sources of the latest batch, in series order
+        /// </summary>
+        private List<SheetSource> CollectSheetSources()
+        {
+            List<SheetSource> sources = new List<SheetSource>();
+            if (xamDataChart == null)
+            {
+                return sources;
+            }
+            for (int i = latestSeriesIndex; i < xamDataChart.Series.Count; i++)
+            {
+                Infragistics.Controls.Charts.Series series = xamDataChart.Series[i];
+                System.Collections.IEnumerable items = series.ItemsSource;
+                // A series without items has nothing to show in a sheet.
+                if (items == null)
+                {
+                    continue;
+                }
+                // Series plotted from the same object share one sheet.
+                SheetSource source = sources.FirstOrDefault(s => object.ReferenceEquals(s.Items, items));
+                if (source == null)
+                {
+                    source = new SheetSource(items);
+                    sources.Add(source);
+                }
+                string title = GetSeriesTitle(series, i - latestSeriesIndex + 1);
+                if (!source.Titles.Contains(title))
+                {
+                    source.Titles.Add(title);
+                }
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// Private method to get the text that names a series in a sheet heading
+        /// </summary>
+        /// <param name="series">Series to name</param>
+        /// <param name="position">Position in the latest batch, counted from 1</param>
+        private string GetSeriesTitle(Infragistics.Controls.Charts.Series series, int position)
+        {
+            // Title may hold any object; only text can be repeated safely in a heading.
+            string title = series.Title as string;
+            return string.IsNullOrEmpty(title) ? "Series " + position : title;
+        }
+
+        /// <summary>
+        /// Private method to build one tab with its own grid for each item source
+        /// </summary>
+        /// <param name="sources">Item sources of the latest batch</param>
+        /// <param name="selectedItems">Item source to select again, or null</param>
+        private System.Windows.Controls.TabControl BuildSheetTabs(List<SheetSource> sources, System.Collections.IEnumerable selectedItems)
+        {
+            System.Windows.Controls.TabControl tabs = new System.Windows.Controls.TabControl();
+            List<string> headings = new List<string>();
+            foreach (SheetSource source in sources)
+            {
+                string heading = string.Join(", ", source.Titles.ToArray());
+                // A repeated heading gets its tab position, so the sheets can be told apart.
+                if (headings.Contains(heading))
+                {
+                    heading = heading + " (" + (tabs.Items.Count + 1) + ")";
+                }
+                headings.Add(heading);
+
+                System.Windows.Controls.TabItem tab = new System.Windows.Controls.TabItem();
+                // A TextBlock shows underscores as they are instead of reading them as access keys.
+                tab.Header = new System.Windows.Controls.TextBlock() { Text = heading };
+                tab.Content = BuildDataSheet(source.Items);
+                tab.Tag = source.Items;
+                tabs.Items.Add(tab);
+                if (object.ReferenceEquals(source.Items, selectedItems))
+                {
+                    tabs.SelectedItem = tab;
+                }
+            }
+            if (tabs.SelectedIndex < 0)
+            {
+                tabs.SelectedIndex = 0;
+            }
+            return tabs;
+        }
+
+        /// <summary>
+        /// Private method to build a grid whose columns are generated from the items' properties
+        /// </summary>
+        /// <param name="items">Items to show, or null for an empty grid</param>
+        private GALDALINDataGrid BuildDataSheet(System.Collections.IEnumerable items)
+        {
+            GALDALINDataGrid sheet = new GALDALINDataGrid();
+            sheet.FieldLayoutSettings.AutoGenerateFields = true;
+            sheet.DataSource = items;
+            dataSheets.Add(sheet);
+            return sheet;
+        }
+
+        /// <summary>
+        /// Private method to get the item source of the selected tab, or null when there are no tabs
+        /// </summary>
+        private System.Collections.IEnumerable GetSelectedSheetItems()
+        {
+            if (sheetTabs == null)
+            {
+                return null;
+            }
+            System.Windows.Controls.TabItem tab = sheetTabs.SelectedItem as System.Windows.Controls.TabItem;
+            return tab == null ? null : tab.Tag as System.Collections.IEnumerable;
         }
 
         /// <summary>
@@ -481,17 +614,14 @@
             {
                 xamDataChart = null;
             }
-            if (dataSheet != null)
-            {
-                // dataSheet may hold the grid supplied through DataSheet, so a host grid shown
-                // here is disposed too.
-                dataSheet.Dispose();
-                dataSheet = null;
-            }
-            if (ItemsSource != null)
-            {
-                ItemsSource = null;
-            }
+            // dataSheets may hold the grid supplied through DataSheet, so a host grid shown here is
+            // disposed too.
+            foreach (GALDALINDataGrid sheet in dataSheets)
+            {
+                sheet.Dispose();
+            }
+            dataSheets.Clear();
+            sheetTabs = null;
         }
         #endregion
     }
